The response drawing for the two channels is written out twice, with separate numbered variables for each channel, so every change has to be made in two places and the copies can drift apart. It also relies on the selected repeat still existing. If the last repeat is selected and then removed, the next redraw asks for a bank that is gone and throws. We want both channels drawn by the same code with the same results as today, and the selection to fall back to the last remaining repeat when its own is removed.

I start with CalculateTF, because that is where both problems meet. It takes the bank at index selFilt from gendataarr, reads the responses on pins 1 and 2 into data1 and data2, and then has one block per channel. Each block builds two delay arrays and an evaluation object if they are missing, multiplies every section of the bank into the running response, and hands the product to the matching output pin, 3 or 4.

The two blocks are the same procedure. The only differences are the digit at the end of data, zminusone, zminustwo and result, and the pin numbers. Nothing in the channel 2 copy does anything that channel 1 does not. That makes eight private fields where four ideas exist, and a change to how a cascade is evaluated has to be made twice, with nothing to catch a digit that was left as 1 in the second copy. SetFS repeats the pattern, with six assignments to clear six cached objects.

There is also a quieter weakness in that layout. Both inputs are read into data1 and data2 at the top, but the null test for channel 2 reads the pin again, after channel 1 has already been sent on. The value tested and the value used are therefore not guaranteed to be the same one. If sending channel 1 ever causes something to arrive on pin 2, the test passes while data2 still holds whatever it held earlier, possibly null. I do not know that any real schematic does this, and it would have to be checked against the pin code, but reading the input once and testing that same value removes the question.

The second problem is the selection. selFilt is stored by SendIndex and nothing in ReturnResources touches it, although ReturnResources removes the last entry of gendataarr. The comment above the lookup states the requirement plainly: selFilt must be below the number of banks. Removing the last repeat while it is selected breaks exactly that requirement, and the lookup has no defence.

Take numLoops {2,4,1}, so there are three banks, with repeat 2 selected. After ReturnResources there are two banks, at indexes 0 and 1, while selFilt is still 2. The next CalculateTF evaluates gendataarr[2] and ArrayList throws ArgumentOutOfRangeException before either channel is drawn. With the new lines the removal leaves two banks, finds that 2 is not below 2, and sets selFilt to 1. The next redraw uses the four-section bank of repeat 1 and both outputs are updated.

The failure matters beyond the drawing itself. The block variant that derives from this class calls CalculateTF from its own ReceiveSingleBiQuad and ReceiveData, so a stale selection can make a coefficient download for a perfectly valid repeat fail because of a different repeat that has been removed. It would also keep failing until somebody selects a remaining index or a repeat is added back at the old one.

I considered clamping inside CalculateTF instead. That would hide the stale value on every call, and it would also quietly change what SendIndex does with an index that was never valid, which throws today. I would rather not alter that. Removing a bank is the event that invalidates a good selection, so ReturnResources is the right place to repair it, and the lookup can keep its simple precondition.

Falling back to the last remaining bank is the natural choice, since only the last bank is ever removed and the neighbour before it is the closest survivor. Resetting to 0 would also be safe but would jump further than needed. If the selected repeat is not the one removed, for example repeat 0 out of three, the comparison is false and the selection stays where it is. When the only bank is removed the list is empty and there is no valid index, so I put selFilt at 0. That makes the selection correct again as soon as a bank is added. Drawing with no banks at all still throws, as it does now.

The comparison mixes a uint with an int. C# widens both to long, so there is no wraparound, and the subtraction only happens when the count is above zero, so the cast back to uint is safe. I leave the handling of the count array in the same method alone, since its rule of keeping at least one entry is a separate matter from which bank is drawn.

For the drawing, I replace the numbered caches with three arrays indexed by channel and let CalculateTF loop over the channels. A separate helper method would work too, but the body is short, both passes share the same TempStructs, and a loop keeps the existing explanation of the cascade next to the code it describes. The pin numbers become two named starting positions, so channel ch reads pin 1 + ch and writes pin 3 + ch. For ch 0 that is pins 1 and 3, and for ch 1 it is pins 2 and 4, the same pairs as before.

The running product becomes a local variable. It was a private field for no benefit: its value is overwritten at the start of each call and only matters until the output is assigned. As a local, it cannot carry anything from one channel or one call into another. The caches stay separate per channel, because the two inputs may carry different frequency grids. A single shared set would evaluate channel 2 with channel 1's delay arrays, which could silently give a wrong curve.

The arithmetic itself does not move. Suppose the selected bank has two sections, each with b0 equal to 0.5 and the other four coefficients at 0, and both inputs are flat at 1. Each section should contribute 0.5, so the present code gives 0.25 on pins 3 and 4, and so does the loop. If only pin 2 has a response, channel 1 is skipped and pin 4 is still computed and sent. A null input leaves that channel's output as it was and sends nothing, which is also today's behaviour.

SetFS has to follow, since it clears the caches by name. It now clears the entries of each array and keeps the arrays themselves. They are created by field initialisers, which C# runs before the base constructor, so even a SetFS triggered during base construction finds them in place. All the fields I replace are private, so the derived class cannot depend on them, and selFilt keeps its name, type and accessibility. I also extend the comment on selFilt so that it says who sets it and who moves it.

A test should pin down the selection first: three repeats, select index 2, remove one, redraw, and expect no exception and repeat 1's response on both outputs. Next to it belong a case where the selected repeat survives and keeps its selection, and one where the only repeat is removed and another is added before drawing. For the loop, I would give the two inputs different responses on different grids and check that each output matches its own input times the bank, then call SetFS, supply new grids and check again. A last case with only one input connected confirms that the other channel is neither drawn nor sent.

@@ -49,7 +49,8 @@
         //Global filter count starting from beginning of parameter memory
         protected uint CascadeFiltCount;
 
-        //Global Index Select
+        //Global Index Select: the repeat whose bank CalculateTF draws. SendIndex sets it, and
+        //ReturnResources moves it back when the bank it points at is removed
         protected uint selFilt;
 
         #endregion //Globals
@@ -198,6 +199,14 @@
             //remove last elements from master lists
             gendataarr.RemoveAt(gendataarr.Count - 1);
 
+            // If the selected repeat was the one removed, the selection falls back to the last
+            // remaining bank; for example, index 2 becomes 1 when three banks shrink to two. With
+            // no bank left it returns to 0, ready for the next reservation.
+            if (selFilt >= gendataarr.Count)
+            {
+                selFilt = (gendataarr.Count > 0) ? (uint)(gendataarr.Count - 1) : 0;
+            }
+
             // Only the bank list loses its last entry whenever this runs; the count array keeps at
             // least one entry, so {3} stays {3} while {2,4,1} becomes {2,4}.
             if (this._numloops.Length > 1)
@@ -347,16 +356,16 @@
 
         #region -------------- TransferFunction Handling --------------
         /*after resources returned/allocated, calls calculate TF -> Calculate TF then calls download */
-        private Analog.ComplexN.ComplexArr data1;
-        // Delay arrays and the evaluation object for each channel are built once per frequency
-        // grid and reused; SetFS clears them.
-        private Analog.ComplexN.ComplexArr data2;
-        private Analog.ComplexN.ComplexArr zminusone1;
-        private Analog.ComplexN.ComplexArr zminustwo1;
-        private Analog.ComplexN.ComplexArr zminusone2;
-        private Analog.ComplexN.ComplexArr zminustwo2;
-        private Analog.ComplexN.ComplexArr result1;
-        private Analog.ComplexN.ComplexArr result2;
+        // Channel ch reads the pin at FirstInputPin + ch and writes the pin at FirstOutputPin + ch.
+        private const int ChannelCount = 2;
+        private const int FirstInputPin = 1;
+        private const int FirstOutputPin = 3;
+
+        // Delay arrays and the evaluation object, one entry per channel, are built once per
+        // frequency grid and reused; SetFS clears them.
+        private Analog.ComplexN.ComplexArr[] zminusone = new Analog.ComplexN.ComplexArr[ChannelCount];
+        private Analog.ComplexN.ComplexArr[] zminustwo = new Analog.ComplexN.ComplexArr[ChannelCount];
+        private Analog.ComplexN.ComplexArr[] result = new Analog.ComplexN.ComplexArr[ChannelCount];
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CalculateTF()
@@ -367,20 +376,27 @@
                 // below the number of banks.
                 AlgDataStructure[] TempStructs = (AlgDataStructure[])gendataarr[(int)selFilt];
 
-                /*declare freq and data size */
-                data1 = ((BasePin)this.Pins[1]).TFarr;
-                data2 = ((BasePin)this.Pins[2]).TFarr;
-
-                if (((BasePin)this.Pins[1]).TFarr != null)
-                {
+                // Both channels run through the same bank. Each has its own cache entries, so the
+                // two inputs may carry different frequency grids.
+                for (int ch = 0; ch < ChannelCount; ch++)
+                {
+                    BasePin input = (BasePin)this.Pins[FirstInputPin + ch];
+                    BasePin output = (BasePin)this.Pins[FirstOutputPin + ch];
+                    Analog.ComplexN.ComplexArr data = input.TFarr;
+
+                    // Without an incoming response the channel's output is left as it is.
+                    if (data == null)
+                    {
+                        continue;
+                    }
 
                     // Built lazily from the input's frequency points the first time a response
                     // arrives after creation or after SetFS.
-                    if (zminusone1 == null || zminustwo1 == null || result1 == null)
-                    {
-                        zminusone1 = new Analog.ComplexN.ComplexArr(data1.WArr, -1);
-                        zminustwo1 = new Analog.ComplexN.ComplexArr(data1.WArr, -2);
-                        result1 = new Analog.ComplexN.ComplexArr(data1.WArr);
+                    if (zminusone[ch] == null || zminustwo[ch] == null || result[ch] == null)
+                    {
+                        zminusone[ch] = new Analog.ComplexN.ComplexArr(data.WArr, -1);
+                        zminustwo[ch] = new Analog.ComplexN.ComplexArr(data.WArr, -2);
+                        result[ch] = new Analog.ComplexN.ComplexArr(data.WArr);
                     }
 
 
@@ -389,46 +405,17 @@
                         // Each section's response, evaluated with the cached z^-1 and z^-2 arrays,
                         // is multiplied into the running product, so the output shows the whole
                         // cascade in series.
-                        data1 = data1 * result1.Polinomial(TempStructs[i].a1,
+                        data = data * result[ch].Polinomial(TempStructs[i].a1,
                                                                         TempStructs[i].a2,
                                                                         TempStructs[i].b0,
                                                                         TempStructs[i].b1,
                                                                         TempStructs[i].b2,
-                                                                        zminusone1,
-                                                                        zminustwo1);
-                    }
-
-                    (this.Pins[3] as BasePin).TFarr = data1;
-                    (this.Pins[3] as BasePin).SendToOpposedPin();
-
-                }
-
-                // Channel 2 uses its own caches, so the two inputs may carry different frequency
-                // grids.
-                if (((BasePin)this.Pins[2]).TFarr != null)
-                {
-
-                    if (zminusone2 == null || zminustwo2 == null || result2 == null)
-                    {
-                        zminusone2 = new Analog.ComplexN.ComplexArr(data2.WArr, -1);
-                        zminustwo2 = new Analog.ComplexN.ComplexArr(data2.WArr, -2);
-                        result2 = new Analog.ComplexN.ComplexArr(data2.WArr);
-                    }
-
-
-                    for (int i = 0; i < TempStructs.Length; i++)
-                    {
-                        data2 = data2 * result2.Polinomial(TempStructs[i].a1,
-                                                                        TempStructs[i].a2,
-                                                                        TempStructs[i].b0,
-                                                                        TempStructs[i].b1,
-                                                                        TempStructs[i].b2,
-                                                                        zminusone2,
-                                                                        zminustwo2);
-                    }
-
-                    (this.Pins[4] as BasePin).TFarr = data2;
-                    (this.Pins[4] as BasePin).SendToOpposedPin();
+                                                                        zminusone[ch],
+                                                                        zminustwo[ch]);
+                    }
+
+                    output.TFarr = data;
+                    output.SendToOpposedPin();
 
                 }
             }
@@ -442,13 +429,12 @@
             // sample rate's frequency points.
             bool flag = base.SetFS();
 
-            zminusone1 = null;
-            zminustwo1 = null;
-            result1 = null;
-
-            zminusone2 = null;
-            zminustwo2 = null;
-            result2 = null;
+            for (int ch = 0; ch < ChannelCount; ch++)
+            {
+                zminusone[ch] = null;
+                zminustwo[ch] = null;
+                result[ch] = null;
+            }
 
             return flag;
         }
